The image test checks only half of two behaviours. It clamps a fill amount above 1 but never a negative one, and it applies an override sprite but never clears it again. Add checks that a cleared override returns sizing to the original sprite and that negative fills clamp to 0.

The image test sets a 64×32 sprite and then a 128×16 override sprite. It checks that the preferred width follows the override, but it never checks the override's height. It also never sets the override back to null. That is the common way to stop showing a temporary sprite, and it matters most for sizing: the image should go back to measuring the sprite that stayed in `sprite`. If the wrapper or the engine kept a stale override, or lost track of `sprite`, no current assertion would notice.

I want the new checks to assert the preferred height of 16 while the override is active. Then I set `overrideSprite` to null and check three things. The engine's `overrideSprite` is null. `engine.sprite` is still the first sprite. The preferred size is back to 64×32, using the same three-decimal tolerance as the existing size checks. Today the 128-wide override gives a preferred width of 128. After clearing, the width has to read 64 again. Nothing later in the test relies on the override being present, because `SetNativeSize` is only checked for not disturbing colour, material and raycast target. So I leave the override cleared.

The fill amount is checked only on the high side today. Setting 1.5 reads back 1, which the comment describes as a clamp into 0..1. The low side is the other invalid input and is never tested. I set -0.25 and expect 0 from both the wrapper and the engine, so the clamp cannot live only in the wrapper's getter. I also set 0.4, a value inside the range, and expect it back unchanged from both sides. That guards against a clamp that snaps every value to an end of the range. The existing "1.5 is clamped into 0..1" comment stays accurate, since that line does not change.

No production code changes. These are sharper cases inside the existing test, and no existing check is loosened.

@@ -156,6 +156,13 @@
 		// The override sprite is 128 pixels wide and now decides the size, although sprite is
 		// still the first one.
 		Assert.Equal(128, image.preferredWidth, 3);
+		Assert.Equal(16, image.preferredHeight, 3);
+		// Clearing the override hands the size back to sprite, which was never replaced.
+		image.overrideSprite = null;
+		Assert.Null(engine.overrideSprite);
+		Assert.Same(sprite, engine.sprite);
+		Assert.Equal(64, image.preferredWidth, 3);
+		Assert.Equal(32, image.preferredHeight, 3);
 
 		image.type = Image.Type.Filled;
 		image.fillMethod = Image.FillMethod.Horizontal;
@@ -165,6 +172,14 @@
 		Assert.Equal(Image.FillMethod.Horizontal, engine.fillMethod);
 		// 1.5 is clamped into 0..1.
 		Assert.Equal(1, image.fillAmount);
+		// Below the range, a negative amount is clamped up to 0 on both sides.
+		image.fillAmount = -0.25f;
+		Assert.Equal(0, image.fillAmount);
+		Assert.Equal(0, engine.fillAmount);
+		// A value inside the range is kept as it is.
+		image.fillAmount = 0.4f;
+		Assert.Equal(0.4f, image.fillAmount);
+		Assert.Equal(0.4f, engine.fillAmount);
 		Assert.True(engine.preserveAspect);
 
 		Material material = new Material();
